Listing classes through TypeUtils is all or nothing per assembly. If a single type in a scanned assembly cannot be loaded, for example because its base class lives in a library that is absent, enumerating AllClasses or ConcreteClasses throws ReflectionTypeLoadException, and the attribute lookups built on them fail too. One broken type should not hide every healthy class beside it. The scans should return the classes that did load, leave out those that did not, and carry on with the remaining assemblies. Where everything loads, results and their order must stay as they are. Other exceptions should still surface.

AllClasses and ConcreteClasses do nearly the same work. Each walks the types from QuantumUnityDB.GetAllQuantumClasses(true), remembers assemblies in a HashSet, and runs through type.Assembly.GetTypes() for each assembly it has not met before. The only real difference is the filter at the bottom: AllClasses accepts anything with IsClass, while ConcreteClasses also requires IsAbstract to be false.

The weak point is the bare GetTypes() call. It either returns the full array or throws ReflectionTypeLoadException as soon as one type in the assembly cannot be loaded. Nothing in either getter catches that, so the exception leaves the iterator in the middle of an enumeration. A consumer may already have received classes from earlier assemblies, then gets nothing from the failing one and nothing from those after it. GetAttributes loops over AllClasses, so an attribute search ends the same way even when the broken type has nothing to do with the attribute.

The runtime already supplies what is needed to recover. ReflectionTypeLoadException has a Types array that holds the types that did load, with null standing in for each one that did not. I can therefore catch exactly that exception around GetTypes() and return the non-null entries. Filtering the nulls has to happen before either getter sees them, because both read IsClass straight away and would otherwise swap one exception for a NullReferenceException.

The catch cannot simply go into the getters as they stand. They are iterators, and C# does not allow a yield return inside a try block that has a catch clause. The call has to sit in an ordinary method that returns a finished array, which is why GetLoadableTypes is not an iterator. Repeating its use inside two copies of the same nested loop would work, but the copies are already a nuisance: any later change to how assemblies are walked has to be made twice. I would rather move the walk into one private iterator, ScanQuantumAssemblies, and leave each getter with just its own filter.

Take an assembly with two classes, Alpha and Beta, where Beta derives from a class in a library that is absent. Today GetTypes() throws, and AllClasses yields neither of them. With the new code the exception carries an array such as Alpha and null, the filter reduces it to Alpha, and AllClasses yields Alpha before moving on to the next assembly. If Alpha is abstract, AllClasses still yields it and ConcreteClasses yields nothing from that assembly, which is the existing distinction between the two.

Now take a healthy assembly that contributes two types to the database result. Today the first Add returns true and the assembly is scanned, and the second returns false and is ignored. The shared walk keeps that check, starts from the same sequence, and returns the array from GetTypes() untouched when nothing fails. The classes therefore come out once each and in the same order as before. Laziness holds as well: both getters still use yield return, the shared walk does too, and the HashSet is created afresh on every enumeration, so nothing is remembered between runs.

I am keeping the catch narrow on purpose. A missing or corrupt assembly file can raise other exceptions, and those say something different from one type failing to resolve, so they should keep reaching the caller. A failure inside GetAllQuantumClasses is also outside this handling, since only the GetTypes() call is wrapped. The price of the new behaviour is that an unloadable type is skipped without a signal. For a helper that lists usable classes I think that is the right trade, because such a type could not be handed out anyway, but it is a visible change and the comment at the top of the source should say so.

That comment currently says the two properties scan every class in each assembly, which is too strong once partial loads are tolerated. One added sentence about assemblies that load only in part puts it right. The public names and return types do not move, so existing callers should compile as they are. Code that deliberately catches ReflectionTypeLoadException from these properties would no longer see it; that is probably rare, but worth checking.

A test should pin down the partial case first: an assembly with one unresolvable type must yield its other classes, contain no null, and not stop the assemblies that follow. Building such an assembly probably needs a small fixture compiled against a library that is then left out. Beside it, a plain check that both properties match a direct filter over GetTypes() for a healthy assembly, order included, would guard the shared walk, and an abstract class in the fixture would confirm that the two filters have not been mixed up.

@@ -3,7 +3,8 @@
  * QuantumUnityDB.GetAllQuantumClasses(true) returns. AllClasses and ConcreteClasses scan every
  * class in each assembly those types come from, and ConcreteClassesFromQuantumUnityDB yields the
  * returned types themselves. The GetAttributes methods pair scanned classes with their T
- * attribute. All are lazy iterators, so each enumeration repeats the lookup.
+ * attribute. All are lazy iterators, so each enumeration repeats the lookup. When an assembly
+ * loads only in part, the scans cover the types that did load and silently skip the others.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,9 @@
   public static class TypeUtils {
     public static IEnumerable<Type> AllClasses {
       get {
-        HashSet<Assembly> allAssemblies = new HashSet<Assembly>();
-        foreach (Type type in QuantumUnityDB.GetAllQuantumClasses(true)) {
-          // Add returns false for an assembly already seen, so an assembly that holds several
-          // Quantum types is scanned only once.
-          if (allAssemblies.Add(type.Assembly)) {
-            foreach (Type assemblyType in type.Assembly.GetTypes()) {
-              if (assemblyType.IsClass) {
-                yield return assemblyType;
-              }
-            }
+        foreach (Type type in ScanQuantumAssemblies()) {
+          if (type.IsClass) {
+            yield return type;
           }
         }
       }
@@ -31,15 +25,10 @@
 
     public static IEnumerable<Type> ConcreteClasses {
       get {
-        HashSet<Assembly> allAssemblies = new HashSet<Assembly>();
-        foreach (Type type in QuantumUnityDB.GetAllQuantumClasses(true)) {
-          if (allAssemblies.Add(type.Assembly)) {
-            foreach (Type assemblyType in type.Assembly.GetTypes()) {
-              // Unlike AllClasses, abstract classes are left out here.
-              if (assemblyType.IsClass && assemblyType.IsAbstract == false) {
-                yield return assemblyType;
-              }
-            }
+        foreach (Type type in ScanQuantumAssemblies()) {
+          // Unlike AllClasses, abstract classes are left out here.
+          if (type.IsClass && type.IsAbstract == false) {
+            yield return type;
           }
         }
       }
@@ -52,6 +41,19 @@
           // Repeated types are dropped, and the first-seen order is kept.
           if (seenTypes.Add(type)) {
             yield return type;
+          }
+        }
+      }
+    }
+
+    private static IEnumerable<Type> ScanQuantumAssemblies() {
+      HashSet<Assembly> allAssemblies = new HashSet<Assembly>();
+      foreach (Type type in QuantumUnityDB.GetAllQuantumClasses(true)) {
+        // Add returns false for an assembly already seen, so an assembly that holds several
+        // Quantum types is scanned only once.
+        if (allAssemblies.Add(type.Assembly)) {
+          foreach (Type assemblyType in GetLoadableTypes(type.Assembly)) {
+            yield return assemblyType;
           }
         }
       }
@@ -77,5 +79,14 @@
         }
       }
     }
+
+    private static Type[] GetLoadableTypes(Assembly assembly) {
+      try {
+        return assembly.GetTypes();
+      } catch (ReflectionTypeLoadException exception) {
+        // Types holds null in place of each type that could not be loaded.
+        return Array.FindAll(exception.Types, type => type != null);
+      }
+    }
   }
 }
